Affine transforms that shrink an image strongly, with or without rotation, need far too much memory. Each output tile holds every source pixel under its bounding rectangle as floats at once, so a few large tiles can take gigabytes. Past a certain reduction the buffer size no longer fits an int and the tile fails outright. With constant or clamped edges, and with the other edge modes wherever a tile samples only inside the source, working memory should stay bounded however strong the reduction. Pixels, ordinary tiles, cancellation and the reported input rectangles should stay as they are.

ComputeTile asks RequiredInput for the source rectangle under the whole output tile and rents working as required.Width * required.Height * stride floats. That is harmless when the transform roughly preserves scale. When it shrinks the image, the rectangle grows with the square of the reduction, and every pixel in it is unpacked to floats before the first output row is sampled.

Take an output rectangle of 200 by 200 pixels inside one tile, the nearest filter with support 0, a source that covers it, and an inverse that steps 64 source pixels per output pixel. The first and last columns are 199 steps apart, so the taps span 199 * 64 + 1 = 12737 indices on each axis. That is 162,231,169 source pixels. With a stride of 4 the buffer is 648,924,676 floats, about 2.6 GB, to produce 40,000 output pixels.

Doubling the step to 128 gives 25473 indices per axis and 648,873,729 pixels. Multiplied by 4 that is 2,595,494,916, which is above int.MaxValue. The product wraps to a negative number, Math.Max turns it into 1, and slicing the rented array to the real size then fails. So the same cause first costs memory and later breaks the tile.

The source pixels do not need to be resident together. Each output row is sampled independently from a buffer that is described to SampleRow by its origin and size, and the column start and count are arguments as well. A smaller output rectangle with its own source rectangle is therefore already something the kernel call can express. I render the tile as one block, and cut a block in two whenever its source rectangle holds more than MaxWorkingPixels pixels.

I set the limit at 1 << 22, which is 4,194,304 pixels. At a stride of 4 that is 64 MiB of floats. It is high enough that tiles with a modest footprint remain a single block and follow the same read and sample path as today. The comparison uses a long area, because the int product is exactly what goes wrong for the large cases.

In the 64-step example the cuts alternate between width and height. A block of 50 by 50 still needs 3137 * 3137 = 9,840,769 pixels, and one of 25 by 50 needs 1537 * 3137 = 4,821,569, so both are cut again. At 25 by 25 the rectangle is 1537 * 1537 = 2,362,369 pixels, which fits. The tile becomes 64 blocks whose largest working request is 9,449,476 floats, about 38 MB. Together they read 151,191,616 source pixels, slightly fewer than before, because the gaps between blocks are skipped.

The side to cut should not simply be the longer one in output pixels. A transform that shrinks only one axis would spend cuts on the other axis for nothing. Halve compares how far the block's width and height travel in the source, using (_ia, _ic) for a step along a row and (_ib, _id) for a step down a column, and cuts the side with the longer path. A side of one pixel has a path of zero, so it is never chosen while the other side has more than one pixel. RenderBlock also refuses to cut a single pixel, so the recursion always ends.

The edge mode decides whether cutting helps at all. Constant and clamped edges keep indices in order, so a smaller range of taps never maps to a wider span than the larger range around it. In the remaining modes, a few taps across an edge can map to both ends of the axis. Every small block there could ask for the full axis again, which would repeat a huge read many times without lowering the peak. CanDivide therefore allows those modes to divide only if all taps of the tile lie inside the source, where each index maps to itself.

That leaves a deliberate limitation: in those other modes, a tile that reaches past the source keeps its single large read and its present size limit. Removing it would need a buffer that can hold separate pieces of an axis, which is a change to the kernel's contract and a different job.

CanDivide needs the tap range before the edge mode is applied, and RequiredInput works that out internally. I move the corner loop and the Tap calls into SourceTaps and let RequiredInput apply Hull to its result. The arithmetic and the inverted-span check stay the same, so the rectangle it reports for any output is unchanged. The projective node also calls Hull and Tap, and neither signature nor behaviour changes.

An alternative is to render the tile in horizontal strips only. That fixes a pure vertical reduction, but a single output row at a large horizontal step still spans a very wide source rectangle, and under rotation one row can cover a tall one too. Cutting both sides handles these cases with one rule. Rotation gains something extra with constant edges: a block that lands wholly off the source gets an empty rectangle and needs no read, even when its tile does.

Ownership has to follow the split. ComputeTile keeps the output tile and releases it on failure, while RenderBlock rents working, band and row and returns them in its finally. The recursion happens before any of these are rented, so only one block's buffers are held at a time. Each packed row now starts at the block's offset inside the tile, in both y and x, with Tile.BasePixels still as the row pitch. The cancellation check before each read stays inside the block's read loop, so a divided tile checks at least as often per source row.

Two things outside this class still have to be checked. Blocks that sit side by side read neighbouring parts of the same source tiles, so Render.ReadRegion probably relies on cached tiles to avoid computing them twice. SampleRow receives the column start as an argument and probably derives each position from the column index. If it accumulated steps from the start instead, a divided tile could differ from an undivided one in the last bits.

A test should shrink a patterned source far enough to exceed the limit and compare the output with pixels computed directly from the inverse map, for constant and clamped edges and with a rotation, including pixels on both sides of a block boundary. A second case should use another edge mode with a tile that crosses the source edge, to pin down that its output is unchanged. The 128-step example with a stride of 4 is worth keeping as a test if a cheap synthetic input of that size is available, since it fails today and should complete.

@@ -3,8 +3,10 @@
  * folds the translation, output origin and half-pixel centres into a base position. It also checks
  * that the output's corners map to finite, bounded source positions. RequiredInput maps an output
  * rectangle's corners back, widens them by the filter support and passes the result through the
- * edge mode to find the source rectangle. ComputeTile unpacks that rectangle into a float buffer,
- * and AffineKernel samples it row by row, stepping by the inverse matrix's columns.
+ * edge mode to find the source rectangle. ComputeTile renders the tile as one block, which is cut
+ * into smaller ones when its source rectangle is too large to hold at once. RenderBlock unpacks a
+ * block's rectangle into a float buffer, and AffineKernel samples it row by row, stepping by the
+ * inverse matrix's columns.
  */
 using OneImage.Kernels;
 
@@ -15,9 +17,18 @@
 /// The constructor takes the forward matrix a .. d with its offset tx, ty, and the origin of the
 /// output extent in that space. Each output pixel is mapped back into the source through the
 /// inverse matrix, computed by dividing the coefficients by their determinant.
+/// A transform that shrinks the image strongly puts a large source rectangle under each output
+/// tile. Such tiles are rendered in blocks, so that the unpacked source pixels held at one time
+/// stay within a fixed limit wherever the edge mode allows it.
 /// </remarks>
 internal sealed class AffineNode : Node
 {
+    /// <summary>
+    /// The most source pixels a block may unpack before it is divided. At four floats per pixel
+    /// this is 64 MiB.
+    /// </summary>
+    private const long MaxWorkingPixels = 1L << 22;
+
     private readonly ResampleLayout _layout;
     private readonly EdgeMode _edge;
     private readonly ResamplingFilter _filter;
@@ -98,13 +109,16 @@
         ? ((int)Math.Floor(minPos + 0.5), (int)Math.Floor(maxPos + 0.5))
         : ((int)Math.Floor(minPos) - support + 1, (int)Math.Floor(maxPos) + support);
 
+    /// <summary>
+    /// The source columns and rows that the taps of an output rectangle cover, before the edge
+    /// mode is applied. They may lie outside the source.
+    /// </summary>
     /// <remarks>
     /// An affine map puts the extremes of a rectangle's source positions at its corners, so the
     /// four corners bound the taps along each axis.
     /// </remarks>
-    public override ImageRect RequiredInput(int inputIndex, ImageRect output)
-    {
-        var input = Inputs[0];
+    private ((int Lo, int Hi) Columns, (int Lo, int Hi) Rows) SourceTaps(ImageRect output)
+    {
         var minX = double.MaxValue;
         var maxX = double.MinValue;
         var minY = double.MaxValue;
@@ -122,8 +136,19 @@
         // s pixels either side of the floor; for example s = 2 over positions 3.4 to 5.7 gives
         // indices 2 to 7.
         var support = AffineFilterTable.Support(_filter);
-        var horizontal = Hull(_edge, Tap(minX, maxX, support), input.Width);
-        var vertical = Hull(_edge, Tap(minY, maxY, support), input.Height);
+        return (Tap(minX, maxX, support), Tap(minY, maxY, support));
+    }
+
+    /// <remarks>
+    /// The taps along each axis pass through the edge mode separately, and the two resulting
+    /// spans form the source rectangle.
+    /// </remarks>
+    public override ImageRect RequiredInput(int inputIndex, ImageRect output)
+    {
+        var input = Inputs[0];
+        var (columns, rows) = SourceTaps(output);
+        var horizontal = Hull(_edge, columns, input.Width);
+        var vertical = Hull(_edge, rows, input.Height);
         // Under constant edges a rectangle that lands wholly off the source clips to an inverted
         // span and needs no input.
         if (horizontal.Lo > horizontal.Hi || vertical.Lo > vertical.Hi)
@@ -177,7 +202,86 @@
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
         var rect = TileRect(tx, ty);
-        var required = RequiredInput(0, rect);
+        var tile = Tile.Rent(Tile.ByteSize(Format));
+        try
+        {
+            // The whole tile is the first block. When it may be divided, so may all of its parts,
+            // so the question is settled once here.
+            RenderBlock(tile, rect, rect, CanDivide(rect), context);
+            return tile;
+        }
+        catch
+        {
+            // A tile that fails is returned to its pool before the exception continues.
+            tile.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether dividing an output rectangle is sure to divide the source rectangle it needs.
+    /// </summary>
+    /// <remarks>
+    /// Constant and clamped edges keep source indices in order, so taps that are close together
+    /// stay close together. In the remaining modes a few taps across an edge can map to both ends
+    /// of the axis, and every part that crosses the edge would read the whole axis again. Those
+    /// modes divide only when all taps lie inside the source, where each index maps to itself.
+    /// </remarks>
+    private bool CanDivide(ImageRect output)
+    {
+        if (_edge is EdgeMode.Constant or EdgeMode.Clamp)
+        {
+            return true;
+        }
+        var source = Inputs[0];
+        var (columns, rows) = SourceTaps(output);
+        return columns.Lo >= 0 && columns.Hi < source.Width
+            && rows.Lo >= 0 && rows.Hi < source.Height;
+    }
+
+    /// <summary>
+    /// Cuts a block of more than one pixel in two, across the side with the longer source path.
+    /// </summary>
+    /// <remarks>
+    /// The path is measured in the source rather than in output pixels, so a transform that
+    /// shrinks one axis only is not cut along the other axis, where cutting gains little.
+    /// </remarks>
+    private (ImageRect First, ImageRect Second) Halve(ImageRect block)
+    {
+        // One output column moves the source position by (_ia, _ic), one output row by (_ib, _id).
+        // A side of one pixel has a path of 0 and so is not cut while the other side is longer.
+        var across = (block.Width - 1) * (Math.Abs(_ia) + Math.Abs(_ic));
+        var down = (block.Height - 1) * (Math.Abs(_ib) + Math.Abs(_id));
+        if (across >= down)
+        {
+            var left = block.Width / 2;
+            return (new ImageRect(block.X, block.Y, left, block.Height),
+                new ImageRect(block.X + left, block.Y, block.Width - left, block.Height));
+        }
+        var top = block.Height / 2;
+        return (new ImageRect(block.X, block.Y, block.Width, top),
+            new ImageRect(block.X, block.Y + top, block.Width, block.Height - top));
+    }
+
+    /// <summary>
+    /// Renders one block of the tile that covers <c>rect</c>, dividing it first when its source
+    /// rectangle is over the limit and <c>divide</c> allows it.
+    /// </summary>
+    private void RenderBlock(Tile tile, ImageRect rect, ImageRect block, bool divide, RenderContext context)
+    {
+        var required = RequiredInput(0, block);
+        // The area is computed in long, since the rectangle under a strongly shrunk tile can hold
+        // more pixels than an int can count.
+        var area = (long)required.Width * required.Height;
+        if (divide && area > MaxWorkingPixels && (block.Width > 1 || block.Height > 1))
+        {
+            // Nothing is rented yet, so only one block's buffers are held at a time.
+            var (first, second) = Halve(block);
+            RenderBlock(tile, rect, first, divide, context);
+            RenderBlock(tile, rect, second, divide, context);
+            return;
+        }
+
         var source = Inputs[0];
         var stride = _layout.Stride;
         var sourceBytes = source.Format.BytesPerPixel;
@@ -189,8 +293,7 @@
         var bandRows = Math.Min(Tile.BasePixels, Math.Max(required.Height, 1));
         var working = Pools<float>.Pool.Rent(Math.Max(1, required.Width * required.Height * stride));
         var band = Pools<byte>.Pool.Rent(Math.Max(1, bandRows * required.Width * sourceBytes));
-        var row = Pools<float>.Pool.Rent(rect.Width * stride);
-        var tile = Tile.Rent(Tile.ByteSize(Format));
+        var row = Pools<float>.Pool.Rent(block.Width * stride);
         try
         {
             // Read in parts that stay within one row of source tiles, checking for cancellation before each.
@@ -216,25 +319,21 @@
             }
 
             var buffer = (ReadOnlySpan<float>)working.AsSpan(0, required.Width * required.Height * stride);
-            for (var by = 0; by < rect.Height; by++)
+            // The block's first pixel inside the tile, whose rows are Tile.BasePixels apart.
+            var tileOffset = (block.Y - rect.Y) * Tile.BasePixels + (block.X - rect.X);
+            for (var by = 0; by < block.Height; by++)
             {
-                var y = rect.Y + by;
+                var y = block.Y + by;
                 // Row y starts at the base plus y times the inverse's second column, then steps by
-                // (_ia, _ic) per output column from rect.X. required's origin and size locate the
+                // (_ia, _ic) per output column from block.X. required's origin and size locate the
                 // buffer inside the source, whose full size is also passed.
                 AffineKernel.SampleRow(buffer, required.Width, required.Height,
                     required.X, required.Y, source.Width, source.Height, stride,
-                    _edge, _background, _filter, _baseX + y * _ib, _baseY + y * _id, _ia, _ic, rect.X, rect.Width, row);
-                ResampleKernel.PackRow(row, tile.Span.Slice(by * Tile.BasePixels * outputBytes, rect.Width * outputBytes),
-                    rect.Width, _layout);
+                    _edge, _background, _filter, _baseX + y * _ib, _baseY + y * _id, _ia, _ic, block.X, block.Width, row);
+                ResampleKernel.PackRow(row,
+                    tile.Span.Slice((tileOffset + by * Tile.BasePixels) * outputBytes, block.Width * outputBytes),
+                    block.Width, _layout);
             }
-            return tile;
-        }
-        catch
-        {
-            // A tile that fails is returned to its pool before the exception continues.
-            tile.Release();
-            throw;
         }
         finally
         {
